When the selected event changes before an earlier reward icon's atlas has been found, the late result can still be put on that slot, leaving the new icon on the wrong atlas. Each slot should only take the atlas for its current icon.

Setting Index gives each reward sprite its new name and then asks for the matching atlas, and the answer can come back later through a callback per slot. The callbacks keep the slots apart, but not successive requests for one slot. Each receives the sprite name the atlas was found for, ignores it, and assigns the atlas anyway, so whichever lookup finishes last wins.

Suppose slot 0 asks for "reward_a", then the selection moves on and it asks for "reward_b". If the atlas for "reward_b" arrives first and the one for "reward_a" second, the present code leaves the sprite named "reward_b" on the atlas of "reward_a". Selecting the same event again does not repair it, because a lookup starts only when the name differs. With the check in place, the slot remembers "reward_b", the late "reward_a" result is dropped, and the right atlas stays.

I compare names rather than the selected index. Two events can share an icon in a slot; moving between them starts no new lookup, so rejecting a result because the index changed would throw away the only answer on its way. I also record the requested name myself instead of reading it back from the sprite, since the widget may normalise a null or empty name and the comparison should be against exactly what was asked for. The name has to be recorded before the lookup starts, in case the callback runs immediately.

This relies on the lookup handing back the name it was given, which the callback signature suggests but which is worth confirming. A test should deliver two results for one slot in both orders and expect the newer icon's atlas each time. It should also check that a pending result is still applied after moving to an event with the same icon, and that a late result in one slot leaves the other three alone.

@@ -42,7 +42,7 @@
 
             bUpdateIndex = true;
 
-            // Each slot has its own callback, so every atlas found asynchronously lands on the
+            // Each slot has its own callback, so an atlas found asynchronously can only reach the
             // matching sprite. The loop expects sp_Items to hold at least four entries.
             IconSet.AtlasLoaded[] delAtlasLoaded = new IconSet.AtlasLoaded[4]
             {
@@ -59,6 +59,7 @@
                 // the same event keeps the current atlases.
                 if (spriteName != sp_Items[i].spriteName)
                 {
+                    m_IconNames[i] = spriteName;
                     sp_Items[i].spriteName = spriteName;
                     GameConfig.Instance.IconSet.FindAtlasBySpriteName(spriteName, delAtlasLoaded[i]);
                 }
@@ -235,24 +236,35 @@
         }
     }
 
+    // Sprite name last requested for each reward slot, set by the Index setter before the lookup.
+    string[] m_IconNames = new string[4];
+
+    // Drops an atlas found for a name the slot no longer wants, so a lookup that finishes late
+    // cannot replace the atlas of a newer selection.
+    void ApplyIconAtlas(int slot, UIAtlas atlas, string spriteName)
+    {
+        if (spriteName != m_IconNames[slot])
+            return;
+
+        sp_Items[slot].atlas = atlas;
+    }
+
     void OnIconLoaded0(UIAtlas atlas, string spriteName)
     {
-        // The sprite name was already set in the Index setter; this supplies the atlas found for
-        // it.
-        sp_Items[0].atlas = atlas;
+        ApplyIconAtlas(0, atlas, spriteName);
     }
 
     void OnIconLoaded1(UIAtlas atlas, string spriteName)
     {
-        sp_Items[1].atlas = atlas;
+        ApplyIconAtlas(1, atlas, spriteName);
     }
     void OnIconLoaded2(UIAtlas atlas, string spriteName)
     {
-        sp_Items[2].atlas = atlas;
+        ApplyIconAtlas(2, atlas, spriteName);
     }
     void OnIconLoaded3(UIAtlas atlas, string spriteName)
     {
-        sp_Items[3].atlas = atlas;
+        ApplyIconAtlas(3, atlas, spriteName);
     }
 
 }
